EnumMenuItems only expands drop-downs that belong to top-level menu items. A drop-down button or split button placed directly on a MenuStrip is listed, but the entries in its drop-down are not. A FindStripItem search over that list therefore fails for those entries, even though EnumToolItems finds them on the same strip. Both enumerations should cover such drop-downs the same way.

EnumMenuItems walks menu.Items and sends every ToolStripMenuItem to EnumMenuItemChilds, which adds the item and then its drop-down contents depth-first. Every other top-level item takes the else branch, which only calls lstOfTSI.Add(tsi), and the doc comment says so outright. The gap is that ToolStripDropDownButton and ToolStripSplitButton are not ToolStripMenuItem, yet both derive from ToolStripDropDownItem and carry DropDownItems. Such a button can sit on a MenuStrip because MenuStrip is a ToolStrip. Its drop-down entries never reach the list, so any search that runs FindStripItem over the EnumMenuItems result misses them. With throwException true it logs and throws, and with false it returns null. EnumToolItems called on the same MenuStrip does expand these drop-downs, so the two enumerations disagree about one strip.

The fix stays inside the else branch. The item is still added first, as now. If it is a ToolStripDropDownItem, its DropDownItems follow in the same way the tool-strip walk handles them: nested ToolStripMenuItem children go through EnumMenuItemChilds, and anything else is added as a leaf. One ToolStripDropDownItem test covers both the drop-down button and the split button, because the split button's DropDownItems is the same inherited property. The separate split-button branch used in the tool-strip walk is not needed here. I could also make EnumMenuItems simply return EnumToolItems(menu), which gives the same list for a MenuStrip. I keep the walk local instead, so the menu path stays self-contained and the top-level ToolStripMenuItem case still goes straight through EnumMenuItemChilds unchanged. The doc comment that says other items are added without looking into their drop-down becomes false and has to say what the method now does.

Here is an example. Take a MenuStrip with a top-level menu item "File" whose children are "Open" and "Exit", followed by a ToolStripDropDownButton tsddbHelp whose drop-down holds a menu item "About". Today EnumMenuItems returns File, Open, Exit, tsddbHelp. FindStripItem(list, null, null, "About", desp, true) then logs and throws. After the change the list is File, Open, Exit, tsddbHelp, About, and the same call returns the About item. For a strip with only menu items, or with hosted items such as a ToolStripComboBox or ToolStripTextBox, the result is identical to today because those items are not ToolStripDropDownItem.

Edge cases are few. Existing entries keep their relative order; new entries appear only right after the button that owns them. A first-match search could now hit a drop-down entry only if no earlier entry matched, and an earlier entry still wins. Reading DropDownItems may create the drop-down object lazily, but EnumToolItems already does the same thing on these items. A button with an empty drop-down still contributes only itself. A non-menu drop-down item nested inside the button's drop-down stays a leaf, which matches how EnumMenuItemChilds treats such children elsewhere.

A test should build a MenuStrip holding a drop-down button and a split button, each with a child menu item that has a grandchild. It should check that EnumMenuItems lists each button before its children and grandchildren, and that the result equals EnumToolItems on the same strip. A strip with only menu items should produce exactly the list it produces today.

@@ -500,7 +500,9 @@
 
         /// <summary>
         /// Top-level menu items are expanded recursively through EnumMenuItemChilds. Other
-        /// top-level items are added without looking into any drop-down they may have.
+        /// top-level items are added as they are; if they carry a drop-down, such as a drop-down
+        /// or split button placed on the menu bar, its entries follow them, with nested menu items
+        /// expanded the same way.
         /// </summary>
         public List<ToolStripItem> EnumMenuItems(MenuStrip menu)
         {
@@ -515,6 +517,24 @@
                 else
                 {
                     lstOfTSI.Add(tsi);
+
+                    // Drop-down and split buttons are not menu items but still own a drop-down;
+                    // list its entries right after the button, as EnumToolItems does.
+                    if (tsi is ToolStripDropDownItem)
+                    {
+                        ToolStripDropDownItem tmpTDDI = tsi as ToolStripDropDownItem;
+                        foreach (ToolStripItem childTSI in tmpTDDI.DropDownItems)
+                        {
+                            if (childTSI is ToolStripMenuItem)
+                            {
+                                EnumMenuItemChilds(childTSI as ToolStripMenuItem, lstOfTSI);
+                            }
+                            else
+                            {
+                                lstOfTSI.Add(childTSI);
+                            }
+                        }
+                    }
                 }
             }
 
